Versioned objects expose a start date, an end date and an archived flag, but nothing says which version was in force at a particular moment. The archived flag is no substitute: it turns true for any end date, even one in the future.

We want to ask whether a version was in force at a given moment, pick such versions out of a collection, and tell whether two versions overlap in time. We also want to close a version safely, refusing one without a start date, one already closed, or an end not later than the start. Existing members must behave as they do today.

The class carries the life-cycle record but interprets it in only one way. Archiwalny is true whenever KoniecWersjiObiektu is not null, and StartObiekt and KoniecObiekt pass the raw dates through. Anyone who needs the state of the data on some past day has to combine the two dates themselves, and each such place has to decide again what happens on the boundary and when a date is missing.

The flag is the tempting shortcut, and it gives the wrong answer for this question. Take a version that starts on 1 January 2020 and ends on 1 January 2022, and ask about 1 June 2021. Archiwalny is true, which suggests the version should be left out, although it was in force that day. The same happens with an end date set in advance: the flag is already true while the version still applies. It is a statement about the record having an end, with no notion of a moment.

I could make Archiwalny compare the end date with the current time, but that would change an existing answer and make it depend on when it is read. It also would not help with questions about the past. So the flag keeps its expression, its comment says plainly that the clock plays no part, and a separate method, ObowiazujeW, takes the moment as an argument.

For the boundaries I treat a version's period as including its start and excluding its end. When one version closes at the instant its successor opens, exactly one of them is in force then. With the example above, ObowiazujeW gives true for 1 January 2020 and for 1 June 2021, and false for 1 January 2022. A successor starting on 1 January 2022 gives true for that last moment, so there is neither a gap nor a double answer.

Missing dates need a defined result too. The getters already return null when the record itself is null, and comparing a null start with a moment gives false. A version with no record or no start is therefore never in force, which is the honest answer when nobody knows when it began. A missing end means the version is still open, so only the start matters. A period whose end lies before its start contains no moment at all, and the two comparisons produce that without a special case.

Overlap can rest on the same rule instead of a second set of date comparisons. Two periods of this shape share a moment exactly when both are in force at the later of their two starts. So NakladaSieNa picks that start and asks ObowiazujeW on both sides. A version from 2020 to 2022 and one opening on 1 January 2022 do not overlap; if the second opens on 1 December 2021 instead, they do. Checking at the later start also handles a version whose start and end are equal, which a plain crossed comparison of starts and ends could report as overlapping a longer one around it.

The method looks only at time. It does not check that the two objects are versions of the same thing, and its comment says so, because matching identifiers is a separate decision for whoever groups the objects.

Closing a version today means assigning KoniecObiekt, and that setter takes whatever it is given: it can overwrite an existing end or place the end before the start. Tightening the setter would be risky, since code that fills objects field by field may assign the end before the start. I leave both setters alone and add ZakonczWersje for the deliberate act of closing. It throws InvalidOperationException when there is no start or when an end is already present, and ArgumentOutOfRangeException when the proposed end is not later than the start. An equal end is refused because it would leave a version that was never in force. The checks run before the assignment, so a refused call changes nothing, and the start check also covers a null record before the setter could dereference it.

Selecting from a collection is a small generic static method that filters with ObowiazujeW. Making it generic matters because AD_Adres and AD_ObiektOgolny both derive from this class, and a caller holding addresses should get addresses back without casting. The filter is lazy and keeps the incoming order, as Where does. I do not add anything to IObiektWersjonowany, because other implementers would probably then have to change as well.

One thing still has to be checked: DateTime comparison ignores Kind. If the record parser yields local times for some values and UTC for others, a boundary could shift by the offset. Callers should pass moments in the same convention as the stored dates. Converting silently here would be guesswork about values that may carry no zone at all.

Tests should pin the boundaries first: true at the start, false at the end, true long after the start with no end, false with no start or a null record. For overlap, I would cover touching periods, crossing periods, an equal start and end inside a longer period, and the same result from either side. For closing, each refusal should leave KoniecObiekt as it was, and a successful call should make Archiwalny true. A final case should confirm that Archiwalny stays true for a future end while ObowiazujeW is still true for a moment before it.

@@ -3,6 +3,9 @@
  * archived flag. Parsing, validation and output each call the parent first. The XML constructor
  * replaces the default record when a cyklZycia child is present, CheckConstraints requires a
  * record and validates it, and ToXml renames the inner element and appends bt:cyklZycia.
+ * The dates also answer questions about time: whether a version was in force at a given moment,
+ * which versions of a collection were, and whether two versions overlap. A version's period
+ * includes its start and excludes its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,27 @@
 
 		/// <summary>
 		/// An object counts as archived as soon as its version has an end date; a null record reads
-		/// as not archived.
+		/// as not archived. The clock plays no part, so an end date in the future counts as well;
+		/// use ObowiazujeW to ask about a particular moment.
 		/// </summary>
 		public bool Archiwalny => cyklZycia?.KoniecWersjiObiektu != null;
+
+		/// <summary>
+		/// Tells whether this version was in force at the given moment. The start belongs to the
+		/// period and the end does not, so of two adjoining versions only the later one is in force
+		/// at the moment of change. Without a start date the version is never in force.
+		/// </summary>
+		public bool ObowiazujeW(DateTime chwila)
+		{
+			return StartObiekt <= chwila && (KoniecObiekt == null || chwila < KoniecObiekt);
+		}
 
 		public DateTime? StartObiekt
 		{
 			get => cyklZycia?.PoczatekWersjiObiektu;
 			// Unlike the getters, the setters write through without a null check, so cyklZycia
-			// must be non-null when they are used.
+			// must be non-null when they are used. They also take any date as it comes;
+			// ZakonczWersje is the checked way to close a version.
 			set => cyklZycia.PoczatekWersjiObiektu = value;
 		}
 
@@ -66,6 +81,26 @@
 		}
 
 
+		/// <summary>
+		/// Closes an open version at the given moment. Nothing is changed when the call is refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The version has no start date or is already closed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The end is not later than the start.</exception>
+		public void ZakonczWersje(DateTime koniec)
+		{
+			if (StartObiekt == null)
+				throw new InvalidOperationException("A version without a start date cannot be closed.");
+
+			if (Archiwalny)
+				throw new InvalidOperationException("The version already has an end date.");
+
+			if (koniec <= StartObiekt)
+				throw new ArgumentOutOfRangeException(nameof(koniec), koniec,
+					"The end of a version must be later than its start.");
+
+			KoniecObiekt = koniec;
+		}
+
 		public override List<Blad> CheckConstraints(bool xml = false)
 		{
 			var bledy = new List<Blad>();
@@ -79,6 +114,23 @@
 				bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10116), this, "cyklZycia", ""));
 
 			return bledy;
+		}
+
+		/// <summary>
+		/// Tells whether the periods of the two versions share any moment. Only the dates are
+		/// compared, not whether both are versions of the same object.
+		/// </summary>
+		public bool NakladaSieNa(AD_ObiektWersjonowany inny)
+		{
+			if (StartObiekt == null || inny.StartObiekt == null)
+				return false;
+
+			// Periods that share any moment share the later of the two starts.
+			var pozniejszyStart = StartObiekt > inny.StartObiekt
+				? StartObiekt.Value
+				: inny.StartObiekt.Value;
+
+			return ObowiazujeW(pozniejszyStart) && inny.ObowiazujeW(pozniejszyStart);
 		}
 
 		public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -95,5 +147,14 @@
 
 			return featureMember_AD_ObiektWersjonowany;
 		}
+
+		/// <summary>
+		/// Picks the versions in force at the given moment, keeping their order.
+		/// </summary>
+		public static IEnumerable<T> WersjeObowiazujaceW<T>(IEnumerable<T> obiekty, DateTime chwila)
+			where T : AD_ObiektWersjonowany
+		{
+			return obiekty.Where(obiekt => obiekt.ObowiazujeW(chwila));
+		}
 	}
 }
